When the combine event, the C key or the held menu buttons trigger the merge, every LOD level is combined in a single call. The avatar's whole merge cost therefore lands in one frame, which shows as a hitch in a headset. Triggered merges should be spread over several frames, with a per-frame allowance tunable in the inspector. Disabling the component should pause a merge rather than lose it. Because triggers will then return before the merge is done, other code needs to be able to check for completion and be notified of it. Calling CombineAllLodsBody directly must still finish everything before returning.

All three triggers end up in CombineAllLodsBody today. The event handler calls it straight away, and Update calls it when C goes down or both application-menu buttons are held. That method loops over every entry of combinedLodSkinnedMeshRendererList, refills the part references, calls DoCombine for each and only then sets isCombined. Nothing in the loop gives control back to the engine, so the cost of all LODs is paid inside one frame.

The class already measures this, since it logs the total under "MeshCombine Time: ". In a headset the frame budget is tight, roughly eleven milliseconds at ninety hertz, and merging four skinned parts per LOD is not small work. The first LOD probably costs the most, because the comment on the shared combiner says it builds its material there and reuses it for the rest. So the fix is about when the work runs, not about making the merge itself cheaper.

The natural unit to split on is one LOD. Each loop iteration is already self-contained: InitReference fills the part renderers for that index and DoCombine reads them immediately. Splitting inside an LOD would mean reaching into the combiner, which has its own contract. I therefore turn the loop body into a step that merges the LOD at nextLodIndex, and let Update run steps until the work is finished.

A coroutine is the obvious alternative, but I prefer Update here. The class already has an Update, and it only runs while the component is enabled, which gives the pause behaviour for free: disabling stops the steps, and enabling again continues from the same index. A coroutine keeps running when only the component is disabled and dies when the object is deactivated, so I would need a handle plus stop and restart logic to get the same result.

One LOD per frame would be the simplest pacing, but it wastes frames on small distant LODs. I use a time allowance instead, a serialized combineBudgetMilliseconds with a default of 2. After each LOD the code checks how long this frame has already spent, and takes another only while that is under the allowance. At least one LOD always runs, so a value of zero means exactly one per frame and the merge can never stall.

Suppose, purely for illustration, three LODs cost 6, 3 and 1 milliseconds. Under the present loop a press of C spends all 10 in that frame. With the allowance at 2, the first frame does the 6 millisecond LOD and stops because 6 is not below 2, the next frame does the 3 millisecond one, and the third frame finishes. The worst frame drops from 10 to 6.

With four LODs costing 6, 1, 0.5 and 0.4, the first frame again handles one LOD, and the second handles the other three, since 1 and then 1.5 are both under 2. That takes two frames instead of the four a fixed pace of one would need. The limit is soft: a frame can overrun by the cost of the last LOD it started, so a single very heavy LOD still shows. I accept that, because an LOD is the smallest piece this class controls.

Failures need care once the work is driven every frame. Today an exception leaves isCombined false, and the next trigger starts over. If a flag simply stayed set during the merge, a bad LOD would throw on every Update with nobody pressing anything. So the step clears isCombining before it does any work and sets it again only when that LOD succeeded and more remain. An exception therefore ends the run, and a later trigger retries. It resumes at the LOD that failed instead of redoing the ones already merged, which seems the better outcome.

CombineAllLodsBody is public, and a caller can reasonably assume the body is merged when it returns. I keep that promise by looping over the same step until isCombined is true, with no allowance applied. If it is called halfway through a spread merge, it finishes only the remaining LODs, so nothing is merged twice. The early return once everything is combined stays as it is.

The event path does change for its senders: when the handler returns, no LOD has been merged by it yet. Anything that raises AvatarBodyCombineEvent and immediately relies on the merged mesh still has to be checked. For such code I add an IsCombined property to ask and a BodyCombined event to wait on. The event is raised after isCombined is set, so a listener that calls CombineAllLodsBody again returns at once, and one that throws cannot make the merge restart.

The avatar root is currently taken once per call, from the grandparent of this object. With frames passing between LODs, the public AvatarRoot setter could be used in the middle of a merge, and later LODs would then get a different root from the earlier ones. Taking the grandparent at the start of every step keeps both on the same root. The same reasoning covers the part renderer fields, because each step refills them right before they are read.

An empty renderer list deserves a look too. Today the loop does nothing, the time is logged and isCombined becomes true. The step keeps that result by checking the index before it merges and then falling through to the completion branch. Without that check, the synchronous loop would index past the end of an empty array.

The total-time message keeps its text, but a plain start and end measurement would now include the frames in between. I add up only the time spent inside successful steps, so the figure still describes merge work. The clock is the same float realtimeSinceStartup, which gets coarse after hours of uptime. For deciding whether to start another LOD that imprecision is tolerable, and the worst it does is shift an LOD by a frame.

Tests should pin down that a direct call with several LODs leaves IsCombined true on return, and that a triggered merge with a zero allowance advances by one LOD per Update. They should also disable the component midway and confirm that enabling it continues from the same index, that completion is announced exactly once, and that a failing LOD does not throw again until another trigger arrives. How an avatar looks while some LODs are merged and others are not is worth checking in a scene, since an LOD that is not yet reached should probably look as it does before any merge.

@@ -1,9 +1,10 @@
 /*
  * Merges an avatar's four part meshes into one skinned mesh per LOD level, and does it only once.
  * It starts on an AvatarBodyCombineEvent from the event bus, on the C key, or when both
- * controllers' application-menu buttons are held. CombineAllLodsBody takes the avatar root two
- * levels above this object. For each LOD renderer in combinedLodSkinnedMeshRendererList, it looks
- * up the part renderers at the same LOD index and passes them to a shared
+ * controllers' application-menu buttons are held, and then runs from Update, taking as many LODs
+ * per frame as the time budget allows. CombineAllLodsBody does all remaining LODs in one call.
+ * The avatar root is taken two levels above this object. For each LOD renderer in
+ * combinedLodSkinnedMeshRendererList, the part renderers at the same LOD index go to a shared
  * Wolf3DSkinnedMeshCombiner. That combiner keeps the combined material and textures, which
  * OnDestroy releases.
  */
@@ -23,6 +24,19 @@
             Foot
         }
 
+        /// <summary>
+        /// Raised once, after the last LOD level has been combined.
+        /// </summary>
+        public event System.Action BodyCombined;
+
+        /// <summary>
+        /// True once every LOD level has been combined.
+        /// </summary>
+        public bool IsCombined
+        {
+            get { return isCombined; }
+        }
+
         [SerializeField]
         private Transform avatarRoot;
 
@@ -49,6 +63,9 @@
         private SkinnedMeshRenderer footMeshRenderer;
         [SerializeField]
         private SkinnedMeshRenderer[] combinedLodSkinnedMeshRendererList;
+        [Tooltip("Time per frame for a triggered combine. At least one LOD is combined per frame, so 0 means exactly one.")]
+        [SerializeField]
+        private float combineBudgetMilliseconds = 2f;
 
         private SkinnedMeshRenderer[] skinnedMeshRenderers;
 
@@ -59,6 +76,13 @@
         private Wolf3DSkinnedMeshCombiner combiner = new Wolf3DSkinnedMeshCombiner();
         private bool isCombined = false;
 
+        // True while a triggered combine still has LODs left for Update to work on.
+        private bool isCombining = false;
+        // The first LOD that is not combined yet.
+        private int nextLodIndex = 0;
+        // Time spent combining so far, without the frames that pass between LODs.
+        private float combineSeconds = 0f;
+
         public void OnEnable()
         {
             // The subscription lasts only while this component is enabled.
@@ -67,6 +91,8 @@
 
         public void OnDisable()
         {
+            // A combine under way pauses too, because Update no longer runs; it goes on from
+            // nextLodIndex when the component is enabled again.
             EventBus.StopListeningEvent<AvatarBodyCombineEvent>(OnRequestBodyCombine);
         }
 
@@ -78,42 +104,95 @@
 
         private void OnRequestBodyCombine(AvatarBodyCombineEvent theEvent)
         {
-            CombineAllLodsBody();
+            // Only starts the work; Update carries it out.
+            BeginCombine();
         }
 
         private void Update()
         {
 
-            // Either trigger can fire on many frames, which is harmless because CombineAllLodsBody
-            // returns early once isCombined is set.
+            // Either trigger can fire on many frames, which is harmless because BeginCombine does
+            // not restart a combine under way and returns early once isCombined is set.
             if (Input.GetKeyDown(KeyCode.C) || (VRSystem.instance.Input.GetPress(ButtonId.APPLICATION_MENU, Hand.RIGHT) && VRSystem.instance.Input.GetPress(ButtonId.APPLICATION_MENU, Hand.LEFT)))
             {
-                CombineAllLodsBody();
-            }
-        }
-
+                BeginCombine();
+            }
+
+            if (isCombining)
+            {
+                CombineWithinBudget();
+            }
+        }
+
+        /// <summary>
+        /// Combines every LOD that is still left before returning, whatever the frame budget.
+        /// </summary>
         public void CombineAllLodsBody()
         {
             if (isCombined)
             {
                 return;
             }
+
+            while (!isCombined)
+            {
+                CombineNextLod();
+            }
+        }
+
+        private void BeginCombine()
+        {
+            if (isCombined)
+            {
+                return;
+            }
+
+            isCombining = true;
+        }
+
+        private void CombineWithinBudget()
+        {
+            float frameStartTime = Time.realtimeSinceStartup;
+            float budgetSeconds = combineBudgetMilliseconds / 1000f;
+            do
+            {
+                CombineNextLod();
+            }
+            while (isCombining && Time.realtimeSinceStartup - frameStartTime < budgetSeconds);
+        }
+
+        private void CombineNextLod()
+        {
+            // Cleared until this LOD is done, so that an exception ends the combine instead of
+            // repeating on every frame. The next trigger tries the same LOD again.
+            isCombining = false;
 
             float startTime = Time.realtimeSinceStartup;
             // Overwrites any serialized avatarRoot and requires this object to have a grandparent.
+            // Taken again for each LOD, because frames can pass between them.
             avatarRoot = transform.parent.parent;
-            for (int i = 0; i < combinedLodSkinnedMeshRendererList.Length; i++)
-            {
-                // InitReference must run first: it refills the four part renderer fields for LOD
-                // i, and DoCombine reads them.
-                InitReference(avatarRoot, i);
-                DoCombine(combinedLodSkinnedMeshRendererList[i]);
-            }
-            float endTime = Time.realtimeSinceStartup;
-            Debug.Log("MeshCombine Time: " + (endTime - startTime).ToString());
-            // Set only after every LOD is combined; later calls return at the top.
+            if (nextLodIndex < combinedLodSkinnedMeshRendererList.Length)
+            {
+                // InitReference must run first: it refills the four part renderer fields for this
+                // LOD, and DoCombine reads them.
+                InitReference(avatarRoot, nextLodIndex);
+                DoCombine(combinedLodSkinnedMeshRendererList[nextLodIndex]);
+                nextLodIndex++;
+            }
+            combineSeconds += Time.realtimeSinceStartup - startTime;
+
+            if (nextLodIndex < combinedLodSkinnedMeshRendererList.Length)
+            {
+                isCombining = true;
+                return;
+            }
+
+            Debug.Log("MeshCombine Time: " + combineSeconds.ToString());
+            // Set only after every LOD is combined, and before listeners hear of it.
             isCombined = true;
-        }
+            BodyCombined?.Invoke();
+        }
+
         public void InitReference(Transform avatarRoot, int targetIndex)
         {
             // The parts are found under the root's second child, in groups named UpperBody,
